The filter view model only tells its listeners about changes when a different trigger is selected. If the minimum priority, text filter or one of the three severity flags is set through the view model itself, nothing is announced, so anything else bound to that value keeps showing the old one. Each of these settings should announce itself once when its value really changes, and stay silent otherwise. With no trigger selected, setting a severity flag should be ignored, as it already is for priority and text, instead of failing. Selecting a trigger should announce each property only once.

The view model implements change notification, but the only place that announces the filter settings is the block that goes through all the property names after a selection change. The setters for MinPriority, TextFilter, ShowInfo, ShowWarning and ShowError write into the selected trigger and stop there. The stored value moves on and the PropertyChanged event never fires for it.

The control through which the user makes a change already shows the new value, so the gap is easy to miss. It matters for every other reader: a second control bound to the same property, or code that sets the property and expects the page to follow. Those readers keep the old value until a selection change happens to refresh everything.

Take a selected trigger with ShowInfo true and a listener attached. Assigning false today stores false and raises nothing, so the listener still believes the flag is true. With the new setter the same assignment stores false and raises one event named ShowInfo, by which time the getter already returns the new value. Assigning false a second time finds the value equal and returns before doing anything.

MinPriority needs slightly more care, because the property speaks in list positions while the trigger stores a priority. Index 2 becomes priority 3, as the comment in the setter says. I convert first and compare the converted priority with the stored one, since comparing the raw index with the stored priority would mix two scales. With priority 3 stored, writing index 2 is no change and stays silent; writing index 0 stores 5 and announces MinPriority. An index of -1 is still dropped and leaves the stored priority alone, and because nothing moves, no event follows. I leave the upper side of the range exactly as it is.

The simplest alternative is to have every setter call the existing routine that announces everything. I decide against it: one tick of a checkbox would then tell the view that the text filter, the priority and the enabled state had all changed, and make it read each of them again. Only the property that was written can have changed here, so only its own name belongs in the event. Announcing unconditionally on every write is the other shortcut, but a listener that writes the value back in response could then keep the exchange going. Comparing first ends that after one round.

Adding the comparison forces a decision about the state with no selection. MinPriority and TextFilter quietly ignore a write in that state, while the three flag setters dereference the selection directly and fail with a NullReferenceException. That state is a normal one, as the preferences page calls SelectionChanged with null. Since the flag setters now have to read the selection before writing, I let them treat its absence the way the other two do: nothing is stored and nothing is announced, because there is no trigger whose value could have changed.

For TextFilter I use the ordinary string comparison, which distinguishes null from the empty string. If a trigger holds null and the setter receives an empty string, that is stored just as it is now and counts as a change. Folding the two together would mean the write no longer reaches the trigger, and I do not want to alter what ends up stored. Two strings with the same characters are equal regardless of being separate objects, so setting an identical filter again stays quiet.

The routine that runs on a selection change names ShowInfo twice, once at the top and again after IsConfigurationEnabled. The second mention carries no new information, as the selection does not move in between, and it contradicts the idea of one announcement per property. I drop the later one and keep the earlier, so six distinct names go out instead of seven events, and the order of the rest is unchanged.

Skipping an equal write means the trigger's own setter is not called in that case. The trigger's properties are probably plain storage, which makes this harmless, but it is worth checking that none of them does extra work on assignment. The class summary describes the behaviour without a selection only for the getters, so I extend it to cover the setters and the event.

A test should attach a handler, select a trigger and record the names raised, expecting each of the six once. It should then set each of the five properties to a different value and expect exactly its own name, and repeat the same value and expect silence. For MinPriority it should include -1 and an index that maps to the priority already stored. Finally, after selecting null, all five setters should neither throw nor raise anything.

@@ -8,7 +8,8 @@
 namespace com.ibm.team.foundation.notificationframework.model {
     /// <summary>
     /// View model for the filter settings of one selected trigger. With no selection the getters
-    /// return defaults and IsConfigurationEnabled is false.
+    /// return defaults, the setters do nothing and IsConfigurationEnabled is false. A setter that
+    /// changes the stored value raises PropertyChanged for its own property only.
     /// </summary>
     internal class TriggerFilterViewModel : INotifyPropertyChanged {
 
@@ -33,9 +34,16 @@
             set {
                 // Values of -1 and below are ignored and leave the stored priority unchanged.
                 // Otherwise the index is converted back: index 2 gives priority 3 (normal).
-                if (selection != null && value > -1) {
-                    selection.MinPriority = NotificationInfo.PRIORITY_HIGHEST - value;
-                }
+                if (selection == null || value <= -1) {
+                    return;
+                }
+                // Compare priorities, not the index: the trigger stores the converted value.
+                int priority = NotificationInfo.PRIORITY_HIGHEST - value;
+                if (selection.MinPriority == priority) {
+                    return;
+                }
+                selection.MinPriority = priority;
+                OnPropertyChanged("MinPriority");
             }
         }
 
@@ -51,9 +59,13 @@
                 return selection.TextFilter;
             }
             set {
-                if (selection != null) {
-                    selection.TextFilter = value;
-                }
+                // Null and the empty string count as different, so that an empty text still
+                // replaces a filter that was never set.
+                if (selection == null || selection.TextFilter == value) {
+                    return;
+                }
+                selection.TextFilter = value;
+                OnPropertyChanged("TextFilter");
             }
         }
 
@@ -69,7 +81,12 @@
                 return selection.ShowInfo;
             }
             set {
+                // Without a selection there is nothing to change, and an equal value is no change.
+                if (selection == null || selection.ShowInfo == value) {
+                    return;
+                }
                 selection.ShowInfo = value;
+                OnPropertyChanged("ShowInfo");
             }
         }
 
@@ -84,7 +101,12 @@
                 return selection.ShowWarning;
             }
             set {
+                // Without a selection there is nothing to change, and an equal value is no change.
+                if (selection == null || selection.ShowWarning == value) {
+                    return;
+                }
                 selection.ShowWarning = value;
+                OnPropertyChanged("ShowWarning");
             }
         }
 
@@ -99,7 +121,12 @@
                 return selection.ShowError;
             }
             set {
+                // Without a selection there is nothing to change, and an equal value is no change.
+                if (selection == null || selection.ShowError == value) {
+                    return;
+                }
                 selection.ShowError = value;
+                OnPropertyChanged("ShowError");
             }
         }
 
@@ -179,7 +206,6 @@
             OnPropertyChanged("ShowWarning");
             OnPropertyChanged("ShowError");
             OnPropertyChanged("IsConfigurationEnabled");
-            OnPropertyChanged("ShowInfo");
             OnPropertyChanged("MinPriority");
             OnPropertyChanged("TextFilter");
         }
